Reading time for pages comes out wrong in two ways. Every public property on the runtime type is read, so platform metadata such as link URLs, URL segments and type names can slip in as "words" whenever it is longer than ten characters. Text editors write inside local blocks (a block-typed property on a page) is ignored entirely, including any images in its rich text. Count only the properties the content model itself declares, including the page name only when the model declares it. Read local blocks in place down to a sensible nesting limit. Leave shared blocks in content areas as they are.

Today ExtractTextFromContent calls GetProperties on the runtime type of the content and reads every property it returns. A value is kept if it is an XhtmlString, or if it is a string longer than MinimumPropertyStringLength that is not just whitespace. Everything else is dropped, and anything that throws while being read, indexers included, is swallowed by the catch. The filter therefore depends only on the type and length of the value. It never asks where the property comes from.

That is the root of the first problem. On a real page type the runtime type is a subclass of the platform's page base class, so GetProperties probably also returns the base class's own public string members: the link URL, the URL segment, the type name and the like. A URL segment such as "about-our-company" is 17 characters, so it passes the length test and adds one word. A type name like "ArticlePage" is 11 characters and adds another. A link URL is one long token and adds a third. None of this is reading material, and how much it adds depends on the platform's base classes, not on the editor's text.

The second problem is the opposite gap. When a model has a property whose type derives from BlockData, the value is neither XhtmlString nor string, so the loop skips it. Any rich text inside that block, and any img tags in it, never reach CalculateFromText. Consider a page with a 450-word MainBody and a local teaser block holding 225 words of rich text, at 225 words per minute. Today it reports 450 words, RawMinutes 2.0 and "2 min read". Once the block is read it reports 675 words and 3.0 minutes. If the block's HTML holds two img tags, today's ImageCount misses them as well.

For the first problem I keep a property only when it is declared outside the platform's own namespaces. I check PropertyInfo.DeclaringType.Namespace against "EPiServer", either an exact match or the prefix "EPiServer." with ordinal comparison. I considered a hard-coded list of known metadata property names, but that goes stale with every platform version and misses anything a newer base class adds. Raising MinimumPropertyStringLength would throw away genuine short model strings such as subtitles. The namespace of the declaring type is the one signal that separates "the model author wrote this" from "the platform provides this" without naming individual members.

Model properties on proxied content types probably report the runtime subclass as their declaring type, since those properties are overridden there. Either way they are declared outside the platform namespaces, so they are kept. A model that overrides a platform property gets the override's declaring type and is also kept. A DeclaringType with a null namespace counts as editorial, because a type in the global namespace cannot be platform code.

This has one noticeable consequence. The page name, when it is declared by the platform base class, no longer counts, so a page title stops adding its handful of words. I accept that. It is a heading rather than body text, it is short, and treating it specially would bring back a name list. A model that declares its own name-like property, such as a test double implementing IContent directly in a test namespace, still has that property read exactly as today. Such test models probably make up most of the existing tests, so their word counts should not move.

For the second problem I turn the loop into a recursive helper, AppendTextFromObject. It takes the object to read, the shared text list, a visited set and a depth. ExtractTextFromContent becomes a thin wrapper that starts the walk at depth 0 and joins the results with a space, as before. When a value is a BlockData, the helper recurses into it at depth + 1, but only while the current depth is below MaxLocalBlockDepth, which I set to 3. A block directly on the page is read at depth 1, a block inside it at depth 2, and a block inside that at depth 3. Blocks nested below depth 3 are skipped. A block value always ends with continue, so it never falls through to the string branch.

Inside a block the same editorial filter applies. BlockData's own platform members are ignored and only the block model's properties contribute. An XhtmlString in a block is added as HTML with its tags intact, just like one on the page. That means GetImageCount, which runs on the joined raw text in CalculateFromText, now sees img tags from local blocks too. I leave CalculateFromText, GetWordCount and GetImageCount alone, because the fix belongs entirely in what text is handed to them.

Cycles need a guard, because the recursion follows object references. The visited set is a HashSet<object> built with ReferenceEqualityComparer.Instance, and the content itself is added first. An object already in the set returns immediately. Reference equality matters here, because block types could override Equals, and two distinct blocks with equal contents must both be read. One side effect is that the very same block instance exposed through two properties is read once. I consider that correct, since it is one piece of text.

I also move the indexer check out of the exception path. IsEditorialProperty rejects properties that cannot be read and properties with index parameters before GetValue is called. The catch remains for getters that throw, so behaviour stays as forgiving as before. The comment that used to attribute indexers to the catch would otherwise be false, so it goes. The ordering of texts follows whatever order GetProperties returns, with a block's text placed where its property appears. Word and image counts do not depend on that order anyway.

I deliberately leave shared blocks in content areas out of scope. Reading them would mean loading content by reference, and the constructor takes only options, a memory cache and content events. The tests construct the calculator with exactly those three arguments, so adding a content loader would break them. Local blocks need no loading because their values sit on the object already, which is why they fit here. The constructor, the public methods and the cache key all stay as they are.

Cached results deserve a thought. Entries are keyed by content reference and culture and expire after CacheDurationMinutes or on publish. After deployment, results computed by the old extraction may linger until one of those happens. The cache is an in-process IMemoryCache, so a restart clears it, and nothing persisted depends on the counts.

The file header describes extraction as reflecting over all public properties, so it needs rewording, and the "Extract text content" comment in CalculateReadingTime gains a short qualifier. System.Reflection has to be imported for PropertyInfo. ReferenceEqualityComparer lives in System.Collections.Generic, which is already imported, and BlockData comes from EPiServer.Core, also already imported.

Tests should pin down several things. A model implementing IContent in the test namespace counts exactly as before. A property declared on a type in an EPiServer namespace is not read. A BlockData-derived property's XhtmlString contributes both words and img tags; the 450 plus 225 example giving 675 words and "3 min read" under RoundUp at 225 per minute is a good one. A block nested four levels down is ignored while one at level three is read. A block that refers back to itself terminates. Finally, an indexer on a model type is skipped without affecting the count.

@@ -1,7 +1,9 @@
 /*
- * Estimates how long content takes to read by reflecting over the content object's public
- * properties, joining rich-text HTML and longer plain strings into one text, then counting words
- * and img tags and converting both to minutes. CalculateReadingTime wraps CalculateFromText with a
+ * Estimates how long content takes to read by reflecting over the editorial properties of the
+ * content object, leaving out those declared by platform base types and descending into local
+ * block properties up to a fixed depth, joining rich-text HTML and longer plain strings into one
+ * text, then counting words and img tags and converting both to minutes. CalculateReadingTime
+ * wraps CalculateFromText with a
  * memory-cache lookup and store keyed by content reference and culture, while CalculateFromText
  * does the arithmetic: words over a culture-resolved rate, plus per-image seconds, clamped to the
  * minimum, rounded and formatted. The constructor subscribes to publish events so
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using EPiServer;
 using EPiServer.Core;
@@ -31,6 +34,18 @@
     /// skipped and an 11-character one is kept.
     /// </summary>
     private const int MinimumPropertyStringLength = 10;
+    /// <summary>
+    /// How many levels of local blocks are followed below the content itself: a block property on
+    /// the content is level 1, a block inside that block is level 2, and so on; deeper blocks are
+    /// not read.
+    /// </summary>
+    private const int MaxLocalBlockDepth = 3;
+    /// <summary>
+    /// Properties declared by types in this namespace or below it belong to the platform base
+    /// classes (link URLs, URL segments, type names and similar metadata) rather than to the
+    /// editorial model, and are not read.
+    /// </summary>
+    private const string PlatformNamespace = "EPiServer";
     private readonly ReadingTimeOptions _options;
     private readonly IMemoryCache _cache;
     private readonly IContentEvents _contentEvents;
@@ -105,7 +120,7 @@
             }
         }
 
-        // Extract text content
+        // Extract text content from the editorial properties and any local blocks
         var text = ExtractTextFromContent(content);
 
         // Calculate reading time
@@ -254,24 +269,47 @@
     #region Private Methods
 
     /// <summary>
-    /// Concatenates the text of every public property readable on the runtime type of the content,
-    /// including inherited ones.
+    /// Concatenates the text of the editorial properties of the content: public properties readable
+    /// on its runtime type, including those inherited from model base classes, but not those
+    /// declared by platform base types. Local block properties are read the same way, up to
+    /// <see cref="MaxLocalBlockDepth"/> levels deep.
     /// </summary>
     private string ExtractTextFromContent(IContent content)
     {
         var texts = new List<string>();
-        var contentType = content.GetType();
-
-        // Read all public properties of the content
-        var properties = contentType.GetProperties();
-
-        foreach (var property in properties)
-        {
+        // Reference equality, so distinct blocks with equal contents are each read once.
+        var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
+        AppendTextFromObject(content, texts, visited, 0);
+
+        // Joined with a space so the last word of one property and the first of the next are not
+        // counted as one.
+        return string.Join(" ", texts);
+    }
+
+    /// <summary>
+    /// Appends the text of one object's editorial properties in the order reflection returns them,
+    /// reading a local block in place where its property appears.
+    /// </summary>
+    private void AppendTextFromObject(object source, List<string> texts, HashSet<object> visited, int depth)
+    {
+        // The same instance reached twice, through a cycle or a repeated reference, is read once.
+        if (!visited.Add(source))
+        {
+            return;
+        }
+
+        foreach (var property in source.GetType().GetProperties())
+        {
+            if (!IsEditorialProperty(property))
+            {
+                continue;
+            }
+
             try
             {
-                // Indexed properties or getters that throw raise here and are skipped by the catch
-                // below.
-                var value = property.GetValue(content);
+                // Getters that throw raise here and are skipped by the catch below.
+                var value = property.GetValue(source);
                 if (value == null)
                 {
                     continue;
@@ -283,6 +321,18 @@
                     // Kept as HTML with tags intact so image counting can find img tags; word
                     // counting strips them afterwards.
                     texts.Add(xhtml.ToHtmlString());
+                    continue;
+                }
+
+                // Local block: its text belongs to this content, so it is read in place, with its
+                // rich text kept as HTML so its img tags are counted too.
+                if (value is BlockData block)
+                {
+                    if (depth < MaxLocalBlockDepth)
+                    {
+                        AppendTextFromObject(block, texts, visited, depth + 1);
+                    }
+
                     continue;
                 }
 
@@ -303,10 +353,28 @@
                 continue;
             }
         }
-
-        // Joined with a space so the last word of one property and the first of the next are not
-        // counted as one.
-        return string.Join(" ", texts);
+    }
+
+    /// <summary>
+    /// True for readable, non-indexed properties declared outside the platform namespace, so model
+    /// properties count while platform metadata on base classes does not.
+    /// </summary>
+    private static bool IsEditorialProperty(PropertyInfo property)
+    {
+        // Indexers need arguments and cannot be read as plain values
+        if (!property.CanRead || property.GetIndexParameters().Length > 0)
+        {
+            return false;
+        }
+
+        var declaringNamespace = property.DeclaringType?.Namespace;
+        if (declaringNamespace == null)
+        {
+            return true;
+        }
+
+        return declaringNamespace != PlatformNamespace
+            && !declaringNamespace.StartsWith(PlatformNamespace + ".", StringComparison.Ordinal);
     }
 
     /// <summary>
